When the active tool's state is restored, the outcome depends on whether the flash counters, the restore file or the restore information in machine memory win, but nothing records which one did or why. Failed counter reads, checksum mismatches, a failed clamp step and an adjusted height that is stored as 0 after being rejected all leave no diagnostic trail. Write these events to the standard .NET trace output, with enough values to reconstruct the decision afterwards. Return values, stored counters, restore decisions and messages shown to the user must stay as they are.

The restore code chooses between several sources and then hands the outcome to checkClampState, and that choice is invisible once it is made. If a machine comes up with the wrong tool, or with the adjustment values reset, the only evidence is the final configuration. I want each decision and each swallowed error to leave one line that someone can read afterwards.

The clearest loss is at the checksum comparison. One condition covers three situations: readRestoreFile returned false, it gave no configuration, or the file carries another checksum. All three lead to markAsUnsafe without saying which applied. The first two mean the file is missing or damaged, while the third means that file and counters have drifted apart. Those need different follow-up, so the message has to tell an unreadable file from a differing checksum.

Order matters there. markAsUnsafe follows directly and, going by its name and its ref parameter, changes the configuration it is given. I therefore describe the counter data before that call. Otherwise the trace would probably show only the reset values and hide what the flash actually held, which is the part worth knowing.

Take a checksum counter of 5021, assuming it is not one of the values trusted without the file, and a restore file that reads correctly but carries 5020. Today the branch is entered, markAsUnsafe runs and TypeOfRestoring becomes CounterWithIncorrectChecksum, but nothing says that the file carried 5020. With the new lines the same branch is entered and the same call follows, but first a warning says that the restore file carries checksum 5020, and it lists the counter data beginning with checksum 5021. If the file cannot be read, the warning says that instead.

ReadInfo has a similar ambiguity. A failing GetCounter on the checksum returns a result with no configuration, and so does a failure in one of the three reader groups in readToolInfoFromCounter. From the outside these look alike. I trace the checksum read separately, including its value when it succeeds, and trace each group under its own description. A value of 0 then shows up as a successful read of 0 and not as an error.

For the groups I considered wrapping GetCounter and SetCounter so that every single counter names itself. That would touch every counter access in the class for a modest gain. The group already narrows a failure to a few counters, and the result code travels with it. A line after each of the three reader calls is enough, and the existing checks that clear isDataFound and theConfiguration stay where they are.

The fallback to machine memory deserves a record even when nothing fails. It reads the information from the machine and then asks whether the restore file exists, and both answers steer what follows. I put the machine-memory result, isDataFound and the presence of the file into one message. To report the presence truthfully I evaluate System.IO.File.Exists once, keep the answer in a local and branch on that same value, so the message cannot contradict the path taken. A file that exists but cannot be read gets its own warning.

In checkClampState the closed-clamp branch returns APERR_RESTORE_TOOL_POSITION in place of the aResult it holds. That mapping is what callers get today and I keep it, but the original code is the useful one for diagnosis, so it goes into the trace just before it is replaced. In the open-clamp branch the result of MoveToReference stays the basis for the SAFE state. I trace a failure there too, so that both clamp paths explain themselves.

The adjusted height has the quietest failure of all. When SetCounter answers APERR_FWP_WRONG_VALUE, the code tries again with 0, and the comment below says that this still counts as success. With a newValue of 102501 that is rejected and a retry that is accepted, the method today returns success and nobody learns that the height is gone. The new lines return the same success, but a warning first names 102501 and says that 0 is tried instead. If the final result is still an error, that is traced as well.

Where the output goes is the other design question. The class already has EventsAndMessages.ShowException, but it is used for exceptions and takes the main form, so it is user interface and not a log. A dialog for every fallback would change how the program behaves. System.Diagnostics.Trace belongs to the standard library, needs no new dependency, and lets whoever runs the program attach a listener. I write the names fully qualified, since the surrounding code does the same with System.IO.File and System.Exception.

Just before checkClampState I add one summary with TypeOfRestoring and the configuration's values. It stands before the call because the clamp check can change the exchange state to SAFE, and I want the state that was restored, not the one after correction. The comment there says that a null configuration may reach this point, so the summary handles null with a separate warning and leaves the decision to checkClampState as now.

Two small private helpers carry the repeated text. traceIfFailed does nothing for RESULT_OK, so it can follow a call without another condition around it. describeConfiguration formats with the invariant culture, so that numbers look the same on every machine, and prints the height as "not set" unless ActiveToolAdjustedHeightSpecified is true. It does not check for null, because it runs only after an explicit null check or in the mismatch branch, whose condition already reads theConfiguration.Checksum.

There are limits. Trace calls compile to nothing without the TRACE symbol, which the usual project settings define, but that still has to be checked for this build. The messages include the restore file path, which is wanted here because a wrong path is a likely cause of an unreadable file. A listener that throws would also disturb the restore, though inside GetToolInfo the existing catch would report it like any other exception.

A test should attach a collecting listener and pin down the distinctions, not the exact wording. A checksum mismatch should yield one warning with both checksums, and an unreadable file a warning that says so. A rejected height should yield a warning while the method still returns the result of the retry. A failed closed-clamp step should trace its own code while the caller still receives APERR_RESTORE_TOOL_POSITION. A clean restore should produce informational lines only and no warnings.

@@ -55,6 +55,10 @@
       // The Checksum counter is read first, and the other counters are decoded only when it holds
       // a nonzero value.
       var aResult = m_Pritalio.FlashMemory.GetCounter(Counters.Checksum, out aValue);
+      traceIfFailed("reading the checksum counter", aResult);
+      if (aResult == GALDELIO.Core.Client.IContracts.Enumerations.Result.RESULT_OK)
+        System.Diagnostics.Trace.TraceInformation("Tool info: the checksum counter holds " + aValue + ".");
+
       if(aResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.RESULT_OK){
         isDataFound = false;
         theConfiguration = null;
@@ -141,6 +145,16 @@
             // successfully and carry the same checksum before its contents are used.
             bool aResult = RestoreConfiguration.readRestoreFile(aRestoreFileName, m_Pritalio, out aCopyOfTheConfiguration);
             if ((!aResult) || (aCopyOfTheConfiguration == null) || (aCopyOfTheConfiguration.Checksum != theConfiguration.Checksum)) {
+              // Traced before markAsUnsafe, because that call overwrites the adjustment values
+              // which were decoded from the counters.
+              string aReason;
+              if ((!aResult) || (aCopyOfTheConfiguration == null))
+                aReason = "could not be read";
+              else
+                aReason = "carries checksum " + aCopyOfTheConfiguration.Checksum;
+              System.Diagnostics.Trace.TraceWarning("Tool info: the counters are marked as unsafe, the restore file '" +
+                aRestoreFileName + "' " + aReason + ". Counter data: " + describeConfiguration(theConfiguration));
+
               markAsUnsafe(ref theConfiguration);
 
               // On an auto-tool-exchange Pritalio_SMCU4 the state is forced to
@@ -162,6 +176,13 @@
 
         // Every path that did not return early ends here, so a null configuration becomes
         // APERR_RESTORE_TOOL_POSITION and the clamp is checked after each restore.
+        // The summary is traced first, because checkClampState can still change the restored state.
+        if (theConfiguration != null)
+          System.Diagnostics.Trace.TraceInformation("Tool info: restored from " + theConfiguration.TypeOfRestoring +
+            ": " + describeConfiguration(theConfiguration));
+        else
+          System.Diagnostics.Trace.TraceWarning("Tool info: no source gave a configuration.");
+
         return checkClampState(theConfiguration);
       } catch (System.Exception e) {
         // Any exception is shown to the user through the main form and reported as
@@ -170,6 +191,47 @@
         return GALDELIO.Core.Client.IContracts.Enumerations.Result.APERR_RESTORE_TOOL_POSITION;
       }
     }//funktion GetToolInfo
+
+    //+----------------------------------------------------------------------------------------
+    //+ Funktion:      traceIfFailed
+    //+ Beschreibung:  writes a warning to the trace output if a step did not return RESULT_OK
+    //+ Parameter:     theStep                             ! i  ! What was attempted, becomes part of the message !
+    //+                theResult                           ! i  ! Result of this step                             !
+    //+----------------------------------------------------------------------------------------
+    private static void traceIfFailed(string theStep, GALDELIO.Core.Client.IContracts.Enumerations.Result theResult) {
+      if (theResult == GALDELIO.Core.Client.IContracts.Enumerations.Result.RESULT_OK)
+        return;
+
+      System.Diagnostics.Trace.TraceWarning("Tool info: " + theStep + " failed with " + theResult + ".");
+    }
+
+    //+----------------------------------------------------------------------------------------
+    //+ Funktion:      describeConfiguration
+    //+ Beschreibung:  one-line description of the tool data for the trace output
+    //+ Parameter:     theConfiguration                    ! i  ! Must not be null                                !
+    //+ Rückgabe :     Text, independent of the culture of the machine
+    //+----------------------------------------------------------------------------------------
+    private static string describeConfiguration(RestoreConfiguration theConfiguration) {
+      // The height is only meaningful together with its specified flag.
+      string aHeight = "not set";
+      if (theConfiguration.ActiveToolAdjustedHeightSpecified)
+        aHeight = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "{0:0.000}", theConfiguration.ActiveToolAdjustedHeight);
+
+      // The number of decimals follows the resolution of the counters.
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "checksum {0}, exchange state {1}, tool id {2}, tool type {3}, height {4}, " +
+        "distance {5:0.0}, width {6:0.0000}, depth {7:0.000}, offset {8:0.0000}",
+        theConfiguration.Checksum,
+        theConfiguration.ToolExchangeState,
+        theConfiguration.ActiveToolId,
+        theConfiguration.ToolType,
+        aHeight,
+        theConfiguration.LastDistanceUsedForMillingDepthAdjustment_mm,
+        theConfiguration.CurrentAdjustedWidth_mm,
+        theConfiguration.CurrentAdjustedDepth_mm,
+        theConfiguration.LastOffsetUsedForMillingDepthAdjustment_mm);
+    }
 
     //+----------------------------------------------------------------------------------------
     //+ Funktion:      checkClampState
@@ -205,11 +267,14 @@
           m_Pritalio.ToolController.ToolExchange.SaveRestoreConfig();
           return GALDELIO.Core.Client.IContracts.Enumerations.Result.RESULT_OK;
         }
+        // The caller only gets the general error, so the original result is kept in the trace.
+        traceIfFailed("bringing the closed clamp into a safe state", aResult);
         return GALDELIO.Core.Client.IContracts.Enumerations.Result.APERR_RESTORE_TOOL_POSITION;
       }else if (theConfiguration.ToolExchangeState==ToolExchangeState.InMagazineWithClampOpen){
         // With the clamp open, a Z axis reference move must succeed before the state becomes SAFE
         // and is saved; the move's result is returned either way.
         var aResult=m_Pritalio.ZAxis.MoveToReference();
+        traceIfFailed("moving the Z axis to its reference with the clamp open", aResult);
         if (aResult==GALDELIO.Core.Client.IContracts.Enumerations.Result.RESULT_OK){
           theConfiguration.ToolExchangeState=ToolExchangeState.SAFE;
           m_Pritalio.ToolController.ToolExchange.SaveRestoreConfig();
@@ -305,6 +370,7 @@
       GALDELIO.Core.Client.IContracts.Enumerations.Result aResult;
 
       aResult = readToolHolderType(ref theConfiguration);
+      traceIfFailed("reading the tool holder, type and state counters", aResult);
       if (aResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.RESULT_OK) {
         isDataFound = false;
         theConfiguration = null;
@@ -312,6 +378,7 @@
       }
 
       aResult = readAdjustInfo(ref theConfiguration);
+      traceIfFailed("reading the milling depth adjustment counters", aResult);
       if (aResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.RESULT_OK) {
         isDataFound = false;
         theConfiguration = null;
@@ -319,6 +386,7 @@
       }
 
       aResult = readAdjustedHeightInfo(ref theConfiguration);
+      traceIfFailed("reading the adjusted height counter", aResult);
       if (aResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.RESULT_OK) {
         isDataFound = false;
         theConfiguration = null;
@@ -344,8 +412,12 @@
       }
 
       GALDELIO.Core.Client.IContracts.Enumerations.Result aResult = m_Pritalio.FlashMemory.SetCounter(Counters.AdjustedHeight, newValue);
-      if (aResult == GALDELIO.Core.Client.IContracts.Enumerations.Result.APERR_FWP_WRONG_VALUE) // no very nice, but probaly no other system to find out the stored value
+      if (aResult == GALDELIO.Core.Client.IContracts.Enumerations.Result.APERR_FWP_WRONG_VALUE) { // no very nice, but probaly no other system to find out the stored value
+        System.Diagnostics.Trace.TraceWarning("Tool info: the adjusted height counter rejected the value " + newValue +
+          ", trying 0 (no height stored) instead.");
         aResult = m_Pritalio.FlashMemory.SetCounter(Counters.AdjustedHeight, 0);  //if versionnumber ist not set ==> try set to zero
+      }
+      traceIfFailed("writing the adjusted height counter", aResult);
 
       // When the retry ran, its result is returned, so storing 0 in place of the height still
       // counts as success.
@@ -572,11 +644,19 @@
         // The XML in machine memory is read first and overwrites both the configuration and
         // isDataFound passed in; the restore file, if present, then decides what is kept.
         var aResultXml = m_Pritalio.FlashMemory.ReadRestoreInformationFromMachine(out theConfiguration, out isDataFound);
-
-        if (System.IO.File.Exists(aRestoreFileName)) {//nicht "= null" oder nicht "Empty" sondern so, sonst evtl. ObjectDisposedException
+        traceIfFailed("reading the restore information from machine memory", aResultXml);
+
+        bool isRestoreFileFound = System.IO.File.Exists(aRestoreFileName);
+        System.Diagnostics.Trace.TraceInformation("Tool info: fallback to machine memory (result " + aResultXml +
+          ", data found: " + isDataFound + ") and restore file '" + aRestoreFileName +
+          "' (file found: " + isRestoreFileFound + ").");
+
+        if (isRestoreFileFound) {//nicht "= null" oder nicht "Empty" sondern so, sonst evtl. ObjectDisposedException
           RestoreConfiguration aRestoreConfigurationFromFile;
           bool aResultXmlFile
             = RestoreConfiguration.readRestoreFile(aRestoreFileName, m_Pritalio, out aRestoreConfigurationFromFile);
+          if (!aResultXmlFile)
+            System.Diagnostics.Trace.TraceWarning("Tool info: the restore file '" + aRestoreFileName + "' could not be read.");
 
           // If neither source gave a configuration, a blank one in InMagazineWithClampClosed is
           // made, so on an auto-tool-exchange SMCU4 machine checkClampState drives the clamp safe
